When test display data is imported from XML while no main loader is set, the stimulus and related-net text IDs are read and silently thrown away. Make those IDs available on the appearance afterwards, kept apart by kind, so callers can tell what was not linked.

Both nested callbacks read the node text into id and then check ProjectLoader.MainLoader. When it is set, the text goes through FindorAddID and the integer result lands in Stimuli or RelatedNets. When it is null, nothing happens with id at all, and the stimulus callback still returns true for the node. The import therefore looks successful while the reference is gone, and the comment on the stimulus callback even says the value is read but dropped. An appearance that had no stimuli in its XML cannot be told from one whose stimuli were lost.

I want to keep the text in the branch that now does nothing. Putting some placeholder integer into Stimuli or RelatedNets would be worse, because TestCollection asks those lists whether they contain a given ID, and a made-up number could match wrongly. Throwing or returning false would turn an import that passes today into a different outcome. Two string lists, UnresolvedStimuli and UnresolvedNets, leave the integer lists with the same meaning and keep the two kinds apart, which matters because they are looked up in different ID tables.

Take an IoObject_ID node with the text LAMP1 and no main loader. Today Stimuli stays as it was and LAMP1 is lost; afterwards Stimuli still stays as it was and UnresolvedStimuli holds LAMP1. With a main loader set, the same node adds its integer to Stimuli as now, and UnresolvedStimuli stays empty. A null text becomes string.Empty in the new branch, just as it does in the lookup, so each unlinked node leaves exactly one entry. Repeated IDs are kept in reading order, since a plain list fits a report of what the XML contained.

The new lists describe an import only, so I keep them out of the binary project data and say so in their comments; the stored format must not move. The comment about dropping the value has to change too. A test should import one stimulus and one net without a main loader and check that each text lands in its own list while Stimuli and RelatedNets stay empty, then repeat it with a loader and expect both new lists to be empty.

@@ -27,6 +27,18 @@
     public SortedIntList Stimuli { get; set; } = new SortedIntList();
 
     public SortedIntList RelatedNets { get; set; } = new SortedIntList();
+
+    /// <summary>
+    /// Stimulus text IDs imported from XML while no main loader was set, in reading order.
+    /// Not part of the binary project data.
+    /// </summary>
+    public List<string> UnresolvedStimuli { get; set; } = new List<string>();
+
+    /// <summary>
+    /// Related net text IDs imported from XML while no main loader was set, in reading order.
+    /// Not part of the binary project data.
+    /// </summary>
+    public List<string> UnresolvedNets { get; set; } = new List<string>();
 
     /// <summary>
     /// The Drawing index and time when this object emerges into view.
@@ -98,8 +110,8 @@
 
     /// <summary>
     /// Accepts only IoObject_ID children. The text is mapped through SortedIoObjectIDs, which adds
-    /// the ID if it is new, and the result goes into Stimuli; without a main loader the value is
-    /// read but dropped.
+    /// the ID if it is new, and the result goes into Stimuli; without a main loader the text is
+    /// kept in UnresolvedStimuli instead.
     /// </summary>
     private bool ImportDisplayedInput(MlReader reader, string NodeName)
     {
@@ -108,6 +120,8 @@
         string? id = reader.ReadTextNodeValue(NodeName);
         if (ProjectLoader.MainLoader != null)
           Stimuli.Add(ProjectLoader.MainLoader.SortedIoObjectIDs.FindorAddID(id ?? string.Empty));
+        else
+          UnresolvedStimuli.Add(id ?? string.Empty);
       }
       else
         return false;
@@ -124,6 +138,8 @@
         string? id = reader.ReadTextNodeValue(NodeName);
         if (ProjectLoader.MainLoader != null)
           RelatedNets.Add(ProjectLoader.MainLoader.SortedNetIDs.FindorAddID(id ?? string.Empty));
+        else
+          UnresolvedNets.Add(id ?? string.Empty);
       }
       else
         return false;
